Dressing a character with a skinned mesh fails when that mesh has weights on a bone the character's skeleton lacks, such as an extra finger or strap bone. The weight remapping throws, and a zero-weight reference is enough to trigger it.

Please add an inspector option, off by default, that lets such weights follow the nearest parent bone the character does have, with the geometry still sitting where it should. If a missing bone has no such parent, name it in the console; weights on it may keep failing as they do now. With the option off, nothing should change.

The remapping goes from an index in the new skin to a bone name, and from that name to an index in meshRenderer. The table holds only meshRenderer's bone names, so a name it lacks comes back as null and the int cast throws. The comment on recalculateIndexes says this openly, including that a zero weight does not help. One extra bone that a weight refers to is therefore enough to lose the whole mesh change.

Take a new skin with Hand at index 2 and Finger at index 3, and a meshRenderer with Hand at index 5 and no Finger. A vertex weighted 0.7 to index 3 and 0.3 to index 2 first looks up Finger, gets null and throws. What I want is for Finger to resolve to 5 as well, so that both influences land on Hand and the vertex moves rigidly with it. For a small detail bone that is a sensible approximation, because the parent carries the child anyway.

The lookup table is the natural place to do this. If the name Finger maps to 5 before the weights are converted, recalculateIndexes works as it stands, for all four indices and for zero weights too. Handling null inside that method would mean repeating the fallback for each of its four casts. It would also come too late to influence the bind poses, which are assigned to the mesh before the weight list is built.

I considered sending every unknown bone to index 0, which is simpler. That ties a finger to whatever bone happens to come first, quite possibly the hips, and the geometry tears as soon as the arm moves. Walking up Transform.parent from the missing bone until a name matches keeps the detail attached to the right limb. It also copes with chains: a FingerTip under a missing Finger goes on up to Hand.

Bind poses need more care than the indices. Slots for bones the new skin does not have stay zero matrices. A skin may well list Finger among its bones but not Hand, although Hand exists as a transform above it. Redirecting the weights alone would then point vertices at a zero matrix and collapse them. So when the target slot is still zero, I have to derive a bind pose for the parent.

The right matrix is the one that puts the vertex where the missing bone would have put it: the parent's worldToLocalMatrix, times the missing bone's localToWorldMatrix, times the missing bone's bind pose. Suppose nothing is rotated, Hand sits at height 2, Finger at height 3, and Finger's bind pose is a translation of -3. The product translates by -2 + 3 - 3, which is -2, exactly what a bind pose for Hand should be. A vertex at height 3.5 becomes 1.5 in Hand's space and lands at 3.5 again when Hand is at 2.

That derivation reads the new skin's transforms as they are at that moment. If its skeleton is in the bind pose, the result is exact. If it is posed differently, that pose is baked into the parent's slot. A bind pose that the new skin supplies for the parent itself is always the better source, so the redirect has to run after the existing loop and touch only slots that are still zero. Two missing bones under the same unlisted parent share the matrix from the first one, and in the bind pose both would give the same result.

Running after that loop matters for a second reason. The loop writes a bind pose for every new skin bone whose name is in the table. If Finger were already in there pointing at 5, its bind pose could overwrite Hand's own. For a similar reason I collect the redirects in a separate table and copy them over at the end. Otherwise the parent search for FingerTip would stop at the redirected Finger and treat it as a real meshRenderer bone.

After a redirect, a BoneWeight can name the same bone twice. In the first example the result is index 5 with 0.7 and index 5 with 0.3. Skinning sums the influences, so this equals a single weight of 1. I leave the entries unmerged, since merging would mean reordering and compacting them to keep the largest first, for no visible gain at four influences. Under a quality setting that uses fewer influences, a duplicate does take up a slot, which I accept.

Some bones have no usable parent at all, for instance an attachment whose hierarchy shares no name with the character. Guessing a target there would hide a real mismatch, so the name stays out of the table, and any weight on it throws as it does today. Logging the name first at least tells the user which bone to fix. A missing bone that no weight refers to costs nothing more than that log line.

The behaviour sits behind a public bool on the component, false by default. Scenes that already hold this component get the default and keep their current results and exceptions, and ChangeArmorMesh keeps its signature, so calls to it still compile. An extra parameter on that method would not serve the call made from Start, whereas a field beside the two renderers can be set in the inspector and covers both. The comments about zero slots and about names having to exist need adjusting, because they no longer hold in every case.

A test should build two small skeletons and pin down a few cases. With the option off, a weight on a missing bone still throws. With it on, the Finger example gives index 5 twice with weights 0.7 and 0.3, and Hand's supplied bind pose is untouched. With Hand absent from the new skin's bone list, slot 5 holds the translation of -2. A two-level chain should reach Hand, and a bone with no matching parent should still throw when a weight uses it.

@@ -2,7 +2,8 @@
  * At Start, logs the bone counts and the name of every newMesh bone that meshRenderer lacks. It
  * then rebuilds meshRenderer's mesh from newMesh's geometry, remapping bind poses and bone weights
  * by name from newMesh's bone order to meshRenderer's. The new geometry then deforms with
- * meshRenderer's existing skeleton.
+ * meshRenderer's existing skeleton. With redirectMissingBones on, weights on bones that
+ * meshRenderer lacks follow the nearest parent bone it has.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 
     public SkinnedMeshRenderer meshRenderer;
     public SkinnedMeshRenderer newMesh;
+
+    // When on, weights on a bone that meshRenderer lacks move to the nearest parent bone it has.
+    // When off, a weight on such a bone makes the mesh change throw.
+    public bool redirectMissingBones = false;
     
     // Use this for initialization
     void Start()
@@ -73,8 +78,9 @@
             boneHash.Add(meshRenderer.bones[i].name, i);
         }
 
-        // The array is sized to meshRenderer's bones. Slots for bones newSkin doesn't have stay
-        // zero matrices. The loop stops at the shorter of newSkin's bones and bind poses.
+        // The array is sized to meshRenderer's bones. This loop leaves slots for bones newSkin
+        // doesn't have as zero matrices; only redirectBones may fill some of them afterwards. The
+        // loop stops at the shorter of newSkin's bones and bind poses.
         Matrix4x4[] bindposes = new Matrix4x4[meshRenderer.bones.Length];
         Matrix4x4[] newBindposes = newSkin.sharedMesh.bindposes;
         for (i = 0; i < newSkin.bones.Length && i < newBindposes.Length; ++i)
@@ -85,6 +91,13 @@
                 // newBindposes[2] into bindposes[5].
                 bindposes[(int)boneHash[newSkin.bones[i].name]] = newBindposes[i];
             }
+        }
+
+        // Must follow the loop above: once a missing bone's name is in boneHash, the loop would
+        // write its bind pose over the one of its parent.
+        if (redirectMissingBones)
+        {
+            redirectBones(newSkin, boneHash, bindposes);
         }
         m.bindposes = bindposes;
 
@@ -104,7 +117,8 @@
     /// <summary>
     /// Each of the four indices goes from newSkin's bone index to its name and then to
     /// meshRenderer's index. A name not in the table gives null and the int cast throws, so every
-    /// bone a weight uses, even at zero weight, must exist by name.
+    /// bone a weight uses, even at zero weight, must exist by name or have been redirected to a
+    /// parent. After a redirect several indices can be the same bone; their weights add up.
     /// </summary>
     BoneWeight recalculateIndexes(BoneWeight bw, System.Collections.Hashtable boneHash, Transform[] meshBones)
     {
@@ -117,4 +131,62 @@
         
         return w;
     }
+
+    /// <summary>
+    /// Adds the name of every newSkin bone that meshRenderer lacks to boneHash, with the index of
+    /// its nearest parent that meshRenderer has. A bone without such a parent is logged and left
+    /// out.
+    /// </summary>
+    void redirectBones(SkinnedMeshRenderer newSkin, System.Collections.Hashtable boneHash, Matrix4x4[] bindposes)
+    {
+        Transform[] newBones = newSkin.bones;
+        Matrix4x4[] newBindposes = newSkin.sharedMesh.bindposes;
+
+        // Kept apart from boneHash during the loop, so the parent search only stops at bones
+        // that meshRenderer really has.
+        System.Collections.Hashtable redirects = new System.Collections.Hashtable();
+
+        for (int i = 0; i < newBones.Length && i < newBindposes.Length; ++i)
+        {
+            Transform bone = newBones[i];
+            if (boneHash.ContainsKey(bone.name))
+            {
+                continue;
+            }
+
+            Transform parent = findParentBone(bone, boneHash);
+            if (parent == null)
+            {
+                Debug.Log("No parent to redirect missing bone to: " + bone.name);
+                continue;
+            }
+
+            int index = (int)boneHash[parent.name];
+            redirects[bone.name] = index;
+
+            // newSkin has no bind pose for this parent, so derive one that keeps the vertices
+            // where the missing bone holds them in newSkin's current pose.
+            if (bindposes[index] == Matrix4x4.zero)
+            {
+                bindposes[index] = parent.worldToLocalMatrix * bone.localToWorldMatrix * newBindposes[i];
+            }
+        }
+
+        foreach (System.Collections.DictionaryEntry entry in redirects)
+        {
+            boneHash[entry.Key] = entry.Value;
+        }
+    }
+
+    // Walks up from bone to the first parent whose name is in boneHash; null if there is none.
+    Transform findParentBone(Transform bone, System.Collections.Hashtable boneHash)
+    {
+        Transform parent = bone.parent;
+        while (parent != null && !boneHash.ContainsKey(parent.name))
+        {
+            parent = parent.parent;
+        }
+
+        return parent;
+    }
 }
